While the image is zoomed, every collider that existed when the scene started is switched off, but colliders spawned later stay live and can still be clicked through the zoomed picture. Scenes that create interactive objects at runtime need a way to have those covered as well. Existing scenes should keep today's behaviour unless they opt in from the inspector.

Today `Start` fills `colliders` with a single `FindObjectsOfType<Collider>()` call and sizes `trig` to match. `ZoomInAndWait` then walks that fixed array. For every entry other than `col`, it stores `enabled` in `trig[i]` and sets `enabled` to false. `ZoomOutAndWait` walks the same array and writes `trig[i]` back. The comment on the field already admits the gap: colliders created after `Start` are left untouched while zoomed. In a scene that instantiates buttons or pickups at runtime, those objects stay clickable underneath a sprite that has been raised to sorting order 30.

There are two fixes. One is to always search for colliders at zoom in. The other is to keep the `Start` snapshot and add an opt-in search. `FindObjectsOfType` goes through every loaded object, so running it on every click costs more than a scene with a static layout needs. Turning it on silently would also change which objects a zoom affects in scenes that work fine today. I am adding a public `rescanColliders` field that defaults to false, so it can be set per object in the inspector. When it is set, `ZoomInAndWait` replaces `colliders` and reallocates `trig` before its existing loop. That loop already records every state it is about to overwrite, so nothing new has to be stored. `ZoomOutAndWait` needs no change because it restores from the same two arrays that the zoom in just filled. The arrays are only replaced at zoom in, and `working` blocks a second request until the 0.6 second wait ends. So a zoom out always pairs with the array its zoom in disabled, even if the flag is toggled while zoomed.

Take an example. A button with an enabled collider is instantiated after `Start`, and then the image is clicked. Under the present lines the button is not in `colliders`, so it stays enabled for the whole zoom. With `rescanColliders` set, the new search finds it, `trig` records true, and it is disabled. On zoom out it is set back to true. A collider that was already disabled when the zoom began gets false in `trig` and stays disabled afterwards. With the flag left false, the path is exactly what runs today. The `col` exclusion still keeps this object's own collider enabled, so the click that zooms out still reaches `OnMouseDown`.

One edge case stays as it is. A collider destroyed between zoom in and zoom out is still in the array, so the restore would touch a destroyed object. That happens whether or not the rescan is on, and it is separate from this option. The callers only use `isZoomed` and `doZoom`, so they compile and behave as before. The header comment and the field comment both say the list comes from `Start`, so both need rewording to mention the option.

A play-mode test should cover four things. It should spawn a collider after `Start`, zoom in with the flag set, and assert that the collider is disabled. It should then zoom out and assert that the original state is back. It should check that a collider disabled before the zoom stays disabled. It should also confirm that with the flag cleared the late collider is ignored, as today.

@@ -1,7 +1,8 @@
 /*
  * Toggles a zoomed view of this sprite when it is clicked or when doZoom is called. Zooming in
- * raises the sorting order, saves the state of every other collider found at Start and disables
- * them, then plays imagemZoomIn. Zooming out restores those saved states, plays imagemZoomOut and
+ * raises the sorting order, saves the state of every other collider found at Start (or found again
+ * at each zoom in when rescanColliders is set) and disables them, then plays imagemZoomIn.
+ * Zooming out restores those saved states, plays imagemZoomOut and
  * lowers the order to 26. The working flag drops requests until the current 0.6 second wait ends.
  */
 using System.Collections;
@@ -13,10 +14,17 @@
 	private Animator animator;
 	private BoxCollider col;
 	/// <summary>
-	/// Holds the colliders found at Start; colliders created later are left untouched while zoomed.
+	/// Holds the colliders found at Start; colliders created later are left untouched while zoomed
+	/// unless rescanColliders is set, in which case the list is rebuilt at each zoom in.
 	/// </summary>
 	private Collider[] colliders;
 	private bool[] trig;
+
+	/// <summary>
+	/// When set, the scene is searched for colliders again at each zoom in, so colliders created
+	/// after Start are also disabled while zoomed and restored on zoom out.
+	/// </summary>
+	public bool rescanColliders = false;
 
 	private bool zoomingIn;
 	private bool zoomingOut;
@@ -49,6 +57,13 @@
 		Debug.Log("ZoomInAndWait()");
 		gameObject.GetComponent<SpriteRenderer>().sortingOrder = 30;
 		zoomingIn = true;
+
+		if(rescanColliders){
+			// Rebuild the list so colliders created since Start are covered too; the loop below
+			// fills trig for the new list, and zoom out restores from these same arrays.
+			colliders = FindObjectsOfType<Collider>();
+			trig = new bool[colliders.Length];
+		}
 
 		for(int i = 0; i < colliders.Length; i++){
 			if(colliders[i] != col){
